The project converter hides simple decisions behind roundabout branching. Saving decides between image options and a plain file format separately in the path callback and the stream callback, though the answer is known before either runs. Building the load options goes through a switch whose only branch is the default. The two format checks use an if, or a switch that falls through to a trailing return, just to produce true or false. Make each decision readable once, where it is taken, so that a later change cannot reach one callback and miss the other. Conversion results must stay exactly as they are.

The awkward part that matters most is Save2. It asks GetSaveOptions for the options up front, and from then on the result is fixed: either there are options, or the value is null and the output is saved from its file format alone. Yet neither callback is told which case applies. The path callback tests options against null and picks one of two Save calls, and the stream callback repeats the same test with the same two calls. The comment explaining what null means sits only in the path half, so anyone reading the stream half has to look upwards for it.

That repetition has a cost. If someone adds a third way of saving, or changes what null stands for, both callbacks have to be changed in step, and nothing in the code ties them together. A slip would give an output that is right when written to a path and wrong when written to a stream, which is easy to overlook. The choice depends on the output context and not on the destination, so it belongs before Save3 is called.

I therefore test options once and return from one of two Save3 calls, each with a pair of one-statement callbacks. I considered a small helper that takes a save delegate, but path and stream select different Save overloads, so the helper would need two versions or a generic wrapper, and that is more machinery than the problem deserves. Having GetSaveOptions return options for every format would also remove the null, but it would send non-image outputs through a different Save overload, and I have no grounds to assume the library treats the two alike. Keeping the null and testing it once is the change that cannot alter output.

Two details in Save2 need care. GetSaveFileFormat is still called inside the callbacks, not computed ahead, so it runs at the same moment as before. The callbacks also keep their braces, the same statement-bodied form they have today, so the way they bind to the parameters of Save3 does not shift. The comment on options says it is captured by both callbacks, which would hold for only one of the two calls, so I shorten it to the part that stays true and place the meaning of null beside the single test.

Take a Png output. Today options is non-null, each callback finds that out for itself, and whichever one runs calls Save with the options. Afterwards the test before Save3 is false, and the second call hands over callbacks that do nothing but Save with the options. For an Mpp output options is null; today the callback goes to its else and saves with the value from GetSaveFileFormat, and afterwards the early return passes callbacks that make that same call.

GetLoadOptions is a plainer case. Its switch on inputContext.Format has a default label and nothing else, so it suggests a per-format distinction that does not exist. Returning the ProjectLoadOptions directly, with the password from the input options, says what happens. The Format property is no longer read there, which matters only if its getter has side effects, and that is unlikely. The summary talks about the default branch, so it has to be reworded along with the body.

The format checks get the same treatment. CanLoad wraps a boolean expression in an if that returns true, followed by a return of false; returning the expression gives identical answers. For Mpt the first comparison is false and the second true, so the result is true both ways, and any other format except Mpp gives false both ways. CanSave keeps its case list, since that reads well, but the negative answer moves into a default label so that the switch is complete in itself.

Nothing a caller can observe should change, so a test should pin the present behaviour: one image output and one non-image output, each saved both to a path and to a stream, checking that the file kind matches and that the image keeps its resolution. A password-protected input would cover the load options. For the two checks, a pass over all DocumentFormat values comparing the answers before and after is cheap and complete.

@@ -25,9 +25,7 @@
 
     public override bool CanLoad(DocumentFormat format)
     {
-        if (format == DocumentFormat.Mpp || format == DocumentFormat.Mpt)
-            return true;
-        return false;
+        return format == DocumentFormat.Mpp || format == DocumentFormat.Mpt;
     }
 
     public override bool CanSave(DocumentFormat format)
@@ -47,9 +45,9 @@
             case DocumentFormat.Png:
             case DocumentFormat.Bmp:
                 return true;
+            default:
+                return false;
         }
-
-        return false;
     }
 
     public override void Load(InputContext inputContext)
@@ -65,27 +63,18 @@
     public override string[] Save2(OutputContext outputContext)
     {
         _conversionContext.OutputContext = outputContext;
-        // Computed once and captured by both callbacks. It is non-null only for the four raster
-        // image outputs.
+        // Non-null only for the four raster image outputs.
         var options = GetSaveOptions(outputContext);
 
+        // Null options mean a non-image format, which is saved from its file-format value alone.
+        if (options == null)
+            return Save3(_conversionContext,
+                path => { _projectManagement.Save(path, GetSaveFileFormat(outputContext)); },
+                stream => { _projectManagement.Save(stream, GetSaveFileFormat(outputContext)); });
+
         return Save3(_conversionContext,
-            path =>
-            {
-                // Null options mean a non-image format, which is saved from its file-format value
-                // alone.
-                if (options != null)
-                    _projectManagement.Save(path, options);
-                else
-                    _projectManagement.Save(path, GetSaveFileFormat(outputContext));
-            },
-            stream =>
-            {
-                if (options != null)
-                    _projectManagement.Save(stream, options);
-                else
-                    _projectManagement.Save(stream, GetSaveFileFormat(outputContext));
-            });
+            path => { _projectManagement.Save(path, options); },
+            stream => { _projectManagement.Save(stream, options); });
     }
 
     public override void Dispose()
@@ -97,16 +86,11 @@
     #endregion
 
     /// <summary>
-    /// Every input format takes the default branch, so Mpp and Mpt load the same way with the
-    /// input's password.
+    /// Mpp and Mpt load the same way, with the input's password.
     /// </summary>
     private static ProjectLoadOptions GetLoadOptions(InputContext inputContext)
     {
-        switch (inputContext.Format)
-        {
-            default:
-                return new ProjectLoadOptions {Password = inputContext.Options.Password};
-        }
+        return new ProjectLoadOptions {Password = inputContext.Options.Password};
     }
 
     /// <summary>
